The cover panel in the first upload step turns a drop position into a cell index from fixed numbers: cells 156 wide and 115 tall, four per row. If the cover template is restyled, resized or given a different column count, drops land on the wrong cover slot, and nothing short of editing the code can fix it. The cell width, cell height and column count should be settable from XAML or styles on the view. The current numbers stay the defaults, so existing layouts behave exactly as today. Nonsensical values such as zero or negative sizes should be refused.

Today CoverIC_OnDrop takes the drop point relative to CoverIC and divides X by 156 to get a column. It clamps that column to 0..3, then adds the row, which is Y divided by 115, times 4. The comment above it works this through for a drop at (400, 250), which gives column 2, row 2 and index 10. The result goes to AddMaterialViewModel.MoveCover together with the dragged MaterialFileUploadRequestViewModel. All three numbers are written straight into the arithmetic, and the clamp bound 3 is simply the column count minus one, written out by hand.

The weakness is that the geometry of the cover panel belongs to the visual template, not to the code-behind. The item size and the number of columns are set in markup. Anyone who widens a cover thumbnail or lets the panel wrap at five items gets a silent mismatch. The drop still succeeds and MoveCover still gets called, but with an index for a cell the user did not aim at. Nothing in the view lets the markup tell the drop logic what the cells look like.

The natural WPF way to expose such knobs on a UserControl is dependency properties. I will add CoverCellWidth and CoverCellHeight as doubles with defaults 156.0 and 115.0, and CoverColumns as an int with default 4. They are registered on UploadStep1View with plain CLR wrappers in the usual GetValue/SetValue form. Dependency properties rather than plain fields or constructor arguments matter here. The view is created by the framework through the view locator, and AddMaterialViewModel points at it with ViewForAttribute as "Step1View". That means nobody calls a constructor with settings. A dependency property can be set in the view's own XAML, from a style or through a binding, and none of that touches the view model.

I also considered putting the numbers on AddMaterialViewModel, since it already gets the computed index. But the geometry is purely visual, and the view model should not need to know pixel sizes. The public surface of the view model stays untouched, so the ViewForAttribute wiring and MoveCover's contract are unchanged. Another option would be reading the size of the first generated container of CoverIC at drop time. That depends on the panel type and on containers existing, and it says nothing about the column count, so explicit properties are simpler and predictable.

Bad values need a guard, because the drop arithmetic divides by the cell sizes and multiplies by the column count. A width of 0 would make p.X / 0 infinite or NaN, and casting that to int gives an undefined-looking value. A column count of 0 would make the clamp bound -1. So I register each property with a ValidateValueCallback. The sizes must be finite and strictly positive. The column count must be strictly positive. WPF then throws an ArgumentException when someone assigns a bad value, so the mistake surfaces at the point of setting, not as a wrong cover move much later.

The index computation moves into a small private method, GetCoverIndex, which takes the point relative to CoverIC. Keeping it separate from the event handler makes the mapping readable and gives one place that states the rules. The rules are: column is X over CoverCellWidth, clamped to 0..CoverColumns-1; row is Y over CoverCellHeight; index is column plus row times CoverColumns. It reads CoverColumns once into a local so the clamp and the multiplication use the same value.

The handler itself then shrinks to getting the index, fetching the dragged model and calling MoveCover as before. The order stays the same: index first, then m from e.Data, then the DataContext check, then e.Handled = true regardless of whether a view model was found. That last comment and behaviour stay as they are.

I deliberately keep the row unbounded, as today. The existing comment says "Only the column is clamped to 0..3; the row is not bounded here." That row behaviour is something MoveCover probably already copes with, for example by treating an index past the end as the last slot. Adding a row clamp would mean inventing a row count the view does not know, and it would change what MoveCover receives for drops below the last row. The comment moves to the helper and now names the column bound as 0..CoverColumns-1 instead of 0..3, since that is what the code will do.

The negative side works the same way as before. A slightly negative X such as -10 gives -10/156, which truncates to 0. A larger negative such as -200 gives -1, which the clamp lifts to 0. The row for a small negative Y also truncates to 0. None of that depends on the new properties beyond their being positive.

With the defaults, a drop at (400, 250) still gives column 2 and row 2, so index 2 + 2*4 = 10, exactly as the old comment states. A drop at (700, 50) gives 700/156 = 4.48, which truncates to 4 and clamps to 3. The row is 0, so the index is 3, as today. Now suppose the markup sets CoverColumns to 5. The same (700, 50) drop keeps column 4, giving index 4, which is the fifth cover the user actually pointed at. If CoverCellWidth is set to 200 and CoverColumns to 3, the (400, 250) drop gives column 2 and row 2, so index 2 + 2*3 = 8, not 10.

The header comment of the file describes the drop as becoming "a grid cell index that is passed to the view model's MoveCover". I will extend it to say that the cell size and column count come from the view's properties, with the old numbers as defaults. That way the summary does not suggest hard-coded geometry any more.

No new import is needed. DependencyProperty, PropertyMetadata, ValidateValueCallback and Point all live in System.Windows, which the file already imports. The validator methods are static and take an object, which is the shape ValidateValueCallback expects, so the method groups convert directly in the Register call. PropertyMetadata defaults must match the property type exactly. I write 156.0 and 115.0 as double literals, because boxing an int default into a double property would throw at type initialisation.

The rest of the file is untouched. That covers the DataContextChanged subscription, the scroll-to-end on ResultText, the hover buttons, the wheel handler and the drag-enter logging, and none of them relate to the cover geometry.

A test should pin down several things. The default mapping gives 10 for (400, 250) and 3 for (700, 50). Setting CoverColumns to 5 yields 4 for (700, 50). Setting CoverCellWidth to 200 with three columns yields 8 for (400, 250). A negative X still maps to column 0. Assigning 0, a negative number, NaN or infinity to a size, or 0 to the column count, throws ArgumentException and leaves the previous value in place. Any XAML that does not set the new properties keeps today's behaviour.

@@ -2,7 +2,10 @@
  * Code-behind for the first upload step view. It keeps the result list scrolled to its end
  * whenever the AddMaterialViewModel's ResultText changes, and shows or hides buttons on hover. It
  * also takes over mouse-wheel scrolling of the main scroll viewer. A drop on the cover panel
- * becomes a grid cell index that is passed to the view model's MoveCover. The view model is read
+ * becomes a grid cell index that is passed to the view model's MoveCover; the cell width, cell
+ * height and column count used for that come from the CoverCellWidth, CoverCellHeight and
+ * CoverColumns properties (156, 115 and 4 by default), so markup can match the cover template
+ * without touching this code. The view model is read
  * from DataContext at each use, so those handlers skip it when the context is another type.
  */
 using System.ComponentModel;
@@ -25,6 +28,46 @@
     /// </summary>
     public partial class UploadStep1View : UserControl
     {
+        /// <summary>
+        /// Width of one cover cell, used to turn a drop position into a column. Must be finite
+        /// and greater than zero.
+        /// </summary>
+        public static readonly DependencyProperty CoverCellWidthProperty =
+            DependencyProperty.Register("CoverCellWidth", typeof(double), typeof(UploadStep1View),
+                new PropertyMetadata(156.0), IsPositiveSize);
+
+        public double CoverCellWidth
+        {
+            get { return (double)GetValue(CoverCellWidthProperty); }
+            set { SetValue(CoverCellWidthProperty, value); }
+        }
+
+        /// <summary>
+        /// Height of one cover cell, used to turn a drop position into a row. Must be finite and
+        /// greater than zero.
+        /// </summary>
+        public static readonly DependencyProperty CoverCellHeightProperty =
+            DependencyProperty.Register("CoverCellHeight", typeof(double), typeof(UploadStep1View),
+                new PropertyMetadata(115.0), IsPositiveSize);
+
+        public double CoverCellHeight
+        {
+            get { return (double)GetValue(CoverCellHeightProperty); }
+            set { SetValue(CoverCellHeightProperty, value); }
+        }
+
+        /// <summary>
+        /// Number of cover cells per row. Must be greater than zero.
+        /// </summary>
+        public static readonly DependencyProperty CoverColumnsProperty =
+            DependencyProperty.Register("CoverColumns", typeof(int), typeof(UploadStep1View),
+                new PropertyMetadata(4), IsPositiveCount);
+
+        public int CoverColumns
+        {
+            get { return (int)GetValue(CoverColumnsProperty); }
+            set { SetValue(CoverColumnsProperty, value); }
+        }
 
         public UploadStep1View()
         {
@@ -125,16 +168,24 @@
         }
 
 
+        /// <summary>
+        /// Maps a point relative to CoverIC to a cell index in row-major order, using
+        /// CoverCellWidth, CoverCellHeight and CoverColumns. With the defaults (156 wide, 115 tall,
+        /// four columns) a drop at (400, 250) gives column 2 and row 2, so index 2 + 2*4 = 10.
+        /// </summary>
+        private int GetCoverIndex(Point p)
+        {
+            var columns = CoverColumns;
+            int column = (int)(p.X / CoverCellWidth);
+            // Only the column is clamped to 0..CoverColumns-1; the row is not bounded here.
+            if (column > columns - 1) column = columns - 1;
+            if (column < 0) column = 0;
+            return column + ((int)(p.Y / CoverCellHeight)) * columns;
+        }
+
         private void CoverIC_OnDrop(object sender, DragEventArgs e)
         {
-            var p = e.GetPosition(CoverIC);
-            // Cells are taken as 156 wide and 115 tall in four columns; a drop at (400, 250) gives
-            // column 2 and row 2, so index 2 + 2*4 = 10.
-            int index = (int)(p.X / 156);
-            // Only the column is clamped to 0..3; the row is not bounded here.
-            if (index > 3) index = 3;
-            if (index < 0) index = 0;
-            index += ((int)(p.Y / 115)) * 4;
+            int index = GetCoverIndex(e.GetPosition(CoverIC));
 
             // m is null when the dragged data is not a MaterialFileUploadRequestViewModel.
             var m = e.Data.GetData(typeof(MaterialFileUploadRequestViewModel)) as MaterialFileUploadRequestViewModel;
@@ -147,5 +198,16 @@
             // The drop is marked handled whether or not a view model was found.
             e.Handled = true;
         }
+
+        private static bool IsPositiveSize(object value)
+        {
+            var d = (double)value;
+            return !double.IsNaN(d) && !double.IsInfinity(d) && d > 0;
+        }
+
+        private static bool IsPositiveCount(object value)
+        {
+            return (int)value > 0;
+        }
     }
 }
